When a cutscene test gives up waiting, the failure only says that a condition was false. For a cutscene of a dozen steps that leaves no clue which step is stuck, so someone has to replay it by hand. Timed-out waits on a running cutscene should say what was awaited and how far each step got. Tests should also be able to check a cutscene's position across all its steps. The long multi-step test should check it at its two stops, and the pause test should show that a resumed cutscene carries on through several remaining steps.

The waits in these tests all have the same shape: WaitFor returns a bool and Assert.True consumes it. When the time runs out, the bool is false and the assertion reports that it expected true and got false. Neither the awaited thing nor the cutscene's position is in the message, although the cutscene knows both its id and the state of each of its commands.

This matters most in the test that plays a long series of steps. It waits up to three seconds for the task popup and up to two seconds for the locked food entry. If a step before the popup never finishes, the first wait fails in exactly the same way as if the popup itself were broken. The cause is that the position is thrown away at the moment of failure, so I want to read it right there.

The material is already in use here. The pause test reads commandList and CurrentState on a cutscene, and the last test reads currentCutscene from the manager. So I can describe a cutscene as its id followed by index, command class name and state for every step. I take the class name from GetType because that needs nothing from the command beyond being an object; I have no need to assume it carries the name used in the data.

The wait assertion takes the finished bool rather than the host and the condition. That keeps WaitFor and its time limits as they are at each place. C# evaluates the WaitFor argument before the call, so when the description is built the waiting is over and the states are those at the moment of giving up. The description is only built when the wait has failed, so a passing test never resolves the manager for a message nobody reads.

I considered passing a message straight to Assert.True at every wait. That would repeat the description call everywhere and would also compute it on success. In the opening test the scene changes underneath, and resolving a manager needlessly there is a risk I would rather not take.

For the same reason I leave the very first wait of the opening test alone. It waits for MainScene to become active, and before that the active scene probably has no cutscene manager to ask. Resolving one could then throw and hide the real failure. The two waits after it run once MainScene is there, so they can report a position.

The opening test has a further silent timeout. Its loop gives up after 60 seconds of game time and falls through to the comparison of signals, which would then complain about a missing false rather than about a cutscene that stalled. A check on the active scene just before that comparison makes the timeout speak for itself. The later checks on signals and scene name stay, so nothing is loosened.

A current cutscene can also be absent, for instance when the wait for the opening cutscene to start runs out. The description has to cope with that, so a null cutscene gives the text "no cutscene is current" instead of a NullReferenceException. The position check asserts non-null first with the same text.

The second half of the need is a positive check. Since commands run one after another, a position is fully described by how many steps are completed and whether the next one has started. Everything before the count must be Completed, the step at the count must be Started or, in a paused cutscene, Idle, and everything after must be Idle. That is stricter than looking at single entries, because a step that starts too early anywhere further on is caught as well.

The count needs a bound. Without one, a count larger than the number of steps would expect Completed everywhere and pass on a finished cutscene, hiding a typing mistake in the test. I therefore require it to lie between zero and the number of steps; a count equal to that number means that all of them are done.

The pause test is the natural place to use this. Today it has two waits of one second each. After the pause at half a second and another second of waiting, it reads Completed and Idle; after the resume the second command is Started, and 1.1 seconds later the cutscene is done. With only two commands, the resume has just one step left to start, so the test cannot tell a resume that restores the sequence from one that merely fires a single further command.

With a third wait of one second the difference shows. After the start the states are Started, Idle, Idle. After the pause and the extra second they are Completed, Idle, Idle. Straight after the resume they are Completed, Started, Idle. After 1.1 seconds they are Completed, Completed, Started, and the promise must not have resolved yet. Another 1.1 seconds later all three are Completed, the promise has resolved and the cutscene's own state is Completed. Every check made on the first two commands today survives inside these, and the margins remain a tenth of a second or more.

In the long test I pin the position at its two stops. When the task popup is up, five steps are completed and the sixth is running; when the locked food entry is up, eleven are completed and the twelfth is running. These counts come from the step list at the head of that test, so whoever inserts a step there has to adjust them, which I accept because the comments beside them say what they count. They rest on the manager still holding the outer cutscene after the sub-cutscene has run. That is probably so, as a second play through the manager is refused while one runs, but it deserves a check when the suite is run.

As an example, suppose the show transition, the step with index 4, never completes. Under the present lines the popup wait fails with a bare expected true, actual false. Under the new lines the message starts with "Gave up waiting for the task popup." and goes on with the cutscene's id and all steps, where 0 to 3 read Completed, 4 reads Started and the rest read Idle. The final wait of the refused-cutscene test gains the same message, and the comment at the head of the file should describe the new checks so that the next test uses them.

@@ -2,9 +2,11 @@
  * Drives cutscenes end to end through a game host. Each test builds or names a cutscene, plays it
  * through the CutsceneManager of the scene container, and advances frames or seconds on the host.
  * It then checks scene objects, UI text and saved data. Steps and Step build CutsceneData inline
- * from command names and parameter pairs. Play and Running reach the manager of whichever scene is
- * active through SceneContainer. All tests but the first start from HomeSceneTests.Home, and waits
- * are chosen around the durations given in the step parameters.
+ * from command names and parameter pairs. Play, Running and Current reach the manager of whichever
+ * scene is active through SceneContainer. Reached wraps a wait so that a timeout reports the state
+ * of every step, and AssertProgress checks how far a cutscene has come. All tests but the first
+ * start from HomeSceneTests.Home, and waits are chosen around the durations given in the step
+ * parameters.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,6 +56,44 @@
     /// </summary>
     static bool Running => SceneContainer.Resolve<CutsceneManager>().IsAnyCutsceneRunning();
 
+    /// <summary>The cutscene the manager of the current scene holds, evaluated fresh on each read.</summary>
+    static Cutscene Current => SceneContainer.Resolve<CutsceneManager>().currentCutscene;
+
+    /// <summary>
+    /// Describes a cutscene for failure messages: its id, then the index, command class and state
+    /// of every step.
+    /// </summary>
+    static string Progress(Cutscene cutscene) => cutscene == null
+        ? "no cutscene is current"
+        : cutscene.CutSceneId + ": " + string.Join(", ",
+            cutscene.commandList.Select((command, i) => $"{i} {command.GetType().Name} {command.CurrentState}"));
+
+    /// <summary>
+    /// Asserts the result of a WaitFor. The progress is read only after a failed wait, so the
+    /// message shows the step the cutscene was stuck at when time ran out.
+    /// </summary>
+    static void Reached(bool reached, string awaited) =>
+        Assert.True(reached, reached ? null : $"Gave up waiting for {awaited}. {Progress(Current)}");
+
+    /// <summary>
+    /// Asserts that exactly the first steps, as many as completed says, are Completed, that the
+    /// one after them is Started (or Idle when running is false), and that all later ones are Idle.
+    /// </summary>
+    static void AssertProgress(Cutscene cutscene, int completed, bool running = true)
+    {
+        Assert.True(cutscene != null, Progress(cutscene));
+        var states = cutscene.commandList.Select(command => command.CurrentState).ToList();
+        // A count past the last step would otherwise pass on any finished cutscene.
+        Assert.InRange(completed, 0, states.Count);
+        var expected = states.Select((_, i) =>
+            i < completed ? CutsceneCommand.State.Completed
+            : i == completed && running ? CutsceneCommand.State.Started
+            : CutsceneCommand.State.Idle);
+        var next = running ? "the next one started" : "no other one started";
+        Assert.True(expected.SequenceEqual(states),
+            $"Expected {completed} completed steps and {next}. {Progress(cutscene)}");
+    }
+
     /// <summary>
     /// GameObject.Find returns null for a missing or inactive object, so a missing label throws
     /// NullReferenceException here instead of failing an assertion.
@@ -72,14 +112,14 @@
         // The listener is added only once MainScene is active, because the signal is resolved from
         // that scene's container.
         SceneContainer.Resolve<CutsceneSignal>().Listen(signals.Add);
-        Assert.True(WaitFor(host, () => Running, 3));
+        Reached(WaitFor(host, () => Running, 3), "the opening cutscene to start");
         // The HUD is expected to be absent while the opening cutscene runs.
         Assert.Null(GameObject.Find("HudCanvas"));
 
         var meg = GameObject.Find("MegFinal").transform;
         // Meg's position and first line are checked only after her balloon shows, which may take
         // up to ten seconds.
-        Assert.True(WaitFor(host, () => meg.GetComponent<CharacterControl>().SpeechBalloon.gameObject.activeSelf, 10));
+        Reached(WaitFor(host, () => meg.GetComponent<CharacterControl>().SpeechBalloon.gameObject.activeSelf, 10), "the first speech balloon");
         Assert.Equal(new Vector3(2, 0, -1), meg.position);
         Assert.Equal("Hello, welcome in!", meg.GetComponent<CharacterControl>().SpeechBalloon.GetComponentInChildren<Text>().text);
         // Makes the blank-name attempt happen only at the first name popup; later popups get a
@@ -111,6 +151,9 @@
             else if (GameObject.Find("Next") != null) host.Execute("click Next");
         }
 
+        // The loop also ends when its 60 seconds are up, so a stalled cutscene is reported here
+        // with its steps, before the signals are compared.
+        Reached(SceneManager.GetActiveScene().name == "Match3Scene", "Match3Scene to load");
         // Exactly two signals are expected: true when the cutscene starts, then false when it
         // ends.
         Assert.Equal(new[] { true, false }, signals);
@@ -257,13 +300,18 @@
         // the time the task popup appears.
         Assert.NotNull(GameObject.Find("SomeTimeLaterCanvas"));
 
-        Assert.True(WaitFor(host, () => GameObject.Find("TaskIntroducePopup(Clone)") != null, 3));
+        Reached(WaitFor(host, () => GameObject.Find("TaskIntroducePopup(Clone)") != null, 3), "the task popup");
+        // Five of the twelve steps lie before NewTaskIntroduce, which holds the cutscene until
+        // its popup is closed.
+        AssertProgress(Current, 5);
         Assert.Equal("Open the café (1 stars)", Text("TaskIntroducePopup(Clone)/Tasks"));
         Assert.Null(GameObject.Find("SomeTimeLaterCanvas"));
         // Closing the popup lets the unlock, keep, customer and animation steps run. The last step
         // then waits for the locked food entry to be tapped.
         host.Execute("click OkButton");
-        Assert.True(WaitFor(host, () => GameObject.Find("Hot cocoa (locked)") != null, 2));
+        Reached(WaitFor(host, () => GameObject.Find("Hot cocoa (locked)") != null, 2), "the locked food entry");
+        // Only StartFoodUnlockProcess, the twelfth step, is left.
+        AssertProgress(Current, 11);
         var foods = host.Container.Resolve<FoodManager>();
         Assert.True(foods.IsUnlocked(3));
         Assert.True(host.Container.Resolve<CharacterInfoManager>().IsUnlocked("2"));
@@ -314,24 +362,31 @@
         var manager = SceneContainer.Resolve<CutsceneManager>();
         // GetCutscene builds the cutscene without playing it through the manager, so this test
         // drives Start, Pause and Resume itself.
-        var cutscene = manager.GetCutscene(Steps(Step("CutsceneWait", "Duration", "1"), Step("CutsceneWait", "Duration", "1")));
+        var cutscene = manager.GetCutscene(Steps(
+            Step("CutsceneWait", "Duration", "1"),
+            Step("CutsceneWait", "Duration", "1"),
+            Step("CutsceneWait", "Duration", "1")));
         var done = false;
         cutscene.Start().Then(() => done = true);
-        // Start begins the first command at once; the second stays Idle until the first completes.
-        Assert.Equal(CutsceneCommand.State.Started, cutscene.commandList[0].CurrentState);
-        Assert.Equal(CutsceneCommand.State.Idle, cutscene.commandList[1].CurrentState);
+        // Start begins the first command at once; the others stay Idle until it completes.
+        AssertProgress(cutscene, 0);
         host.Wait(0.5f);
         // Pausing at 0.5 s lets the running wait finish but starts no next command. One second
-        // later the first is Completed and the second is still Idle.
+        // later the first is Completed and the others are still Idle.
         cutscene.Pause();
         host.Wait(1);
-        Assert.Equal(CutsceneCommand.State.Completed, cutscene.commandList[0].CurrentState);
-        Assert.Equal(CutsceneCommand.State.Idle, cutscene.commandList[1].CurrentState);
+        AssertProgress(cutscene, 1, running: false);
         // Resume starts the next command synchronously. Waiting 1.1 s covers its one-second wait
         // with a margin.
         cutscene.Resume();
-        Assert.Equal(CutsceneCommand.State.Started, cutscene.commandList[1].CurrentState);
+        AssertProgress(cutscene, 1);
         host.Wait(1.1f);
+        // The third command follows without another Resume, and the promise is still open while
+        // it runs.
+        AssertProgress(cutscene, 2);
+        Assert.False(done);
+        host.Wait(1.1f);
+        AssertProgress(cutscene, 3);
         Assert.True(done);
         Assert.Equal(Cutscene.State.Completed, cutscene.CurrentState);
     }
@@ -384,7 +439,7 @@
         Assert.True(manager.PauseCutscene());
         Assert.False(SceneContainer.Resolve<ItemInteractionManager>().IsEnabled);
         Assert.True(manager.ResumeCutscene());
-        Assert.True(WaitFor(host, () => !manager.IsAnyCutsceneRunning(), 6));
+        Reached(WaitFor(host, () => !manager.IsAnyCutsceneRunning(), 6), "the resumed cutscene to end");
         Assert.True(SceneContainer.Resolve<ItemInteractionManager>().IsEnabled);
     }
 }
